While a text or password box has focus, only Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+A and Shift+Insert are routed to it. Undo, redo and the older clipboard keys are left to chance, so a Ctrl+Z meant for the text can end up with the window instead. Please route Ctrl+Z to undo, Ctrl+Y and Ctrl+Shift+Z to redo, Ctrl+Insert to copy and Shift+Delete to cut. As with the existing gestures, the key should go no further even when the box declines. Undo and redo must never alter a read-only or disabled box. Existing gestures stay as they are.

The routing sits in a class handler on the tunnelling PreviewKeyDown of every Window, so it sees a key before the focused control does. What it does with that key depends on GetEditingCommand, which knows only five combinations. With Control held alone it recognises C, V, X and A, and every other key falls to the null arm. Outside that branch the only success is Insert with Shift, which gives Paste. Everything else comes back null.

That makes the cover uneven. The comment at the point of handling says a mapped gesture is marked handled even when its command could not run, so it goes no further. Undo and redo get no such protection. Ctrl+Z in a box with nothing left to undo is probably left unhandled by the box as well, and then it can bubble up to the window. If the window has an undo of its own, the user loses something elsewhere while believing they are working on the text. Whether a given window has such a shortcut still has to be checked, but the routing should not depend on the answer.

The clipboard half has a similar hole. Shift+Insert is mapped to Paste, but its two companions, Ctrl+Insert for copy and Shift+Delete for cut, are not. Someone who pastes with Shift+Insert very likely uses the other two as well. A text box probably understands them natively, but then they work only as long as nothing between the window and the box takes the key first, which is the very uncertainty the routing exists to remove.

Adding the new keys to the present shape would mean more arms in the Control switch, a longer conditional for Shift, and a third branch for Control and Shift together. I prefer to match key and modifiers as a pair, in one table with a row per gesture. The two spellings of each clipboard command then sit next to each other, and the rule of exact modifiers holds for every row without being restated per branch. Ctrl+Shift+Z needs a combined modifier value, which I name as a local constant so it reads cleanly as a pattern. The method keeps its signature and its nullable result, so anything that calls it compiles as before.

Two inputs show the difference. For Key.Z with ModifierKeys.Control, the present code enters the Control branch, finds no arm for Z and returns null; the table returns ApplicationCommands.Undo. For Key.Delete with ModifierKeys.Shift, the present code skips the Control branch, fails the comparison with Key.Insert and returns null; the table returns ApplicationCommands.Cut. Key.C with Control still gives Copy, and Key.C with Control and Shift still gives null, because no row has that pair.

Undo and redo need one extra safeguard. TryExecuteEditingCommand relies on CanExecute to refuse a command that does not fit the target. For paste and cut I am content with that. For undo I am less sure that the command's answer takes the read-only state into account: a box that was filled by typing and later made read-only may still hold history, and CanExecute may well reflect only that history. IsEditableTextTarget already expresses the right condition, an enabled control and, for a TextBox, a writable one. So I require it for Undo and Redo before CanExecute is asked. I limit it to those two commands so that Copy and SelectAll keep working in read-only boxes, and Cut and Paste are decided exactly as they are now.

The handled rule then carries over to the new gestures unchanged, and that has consequences worth accepting openly. Ctrl+Z in a read-only box does nothing and stops there. A password box probably declines undo, and the key stops there too. Shift+Delete without a selection presumably finds Cut unavailable, so nothing is deleted. In each case a silent no-op is better than the gesture acting on something the user is not looking at. The reverse also holds: a window shortcut on any of these five combinations will not fire while a text control has focus, which is the point of the request.

The program registers the gestures once at startup and the main window asks separately whether the focused element is a text control. Neither needs to change, since registration and that question stay as they are. The opening comment does need to change, because it lists the supported gestures, and so do the comments on refusal and on editable targets.

Tests should pin the table first: all ten pairs with their commands, plus near misses such as Ctrl+Shift+C, Ctrl+Shift+Y and plain Delete, which must give null. Next, on an STA thread, a TextBox with undo history that is then set read-only should make TryExecuteEditingCommand return false for Undo and keep its text, while a writable one with history should return true and revert. SelectAll on the read-only box should still succeed, which guards against the stricter check spreading to commands it is not meant for.

@@ -1,6 +1,7 @@
 /*
- * Routes copy, paste, cut, select-all and Shift+Insert to whichever TextBox or PasswordBox has
- * keyboard focus. It does this through a class handler on the tunnelling PreviewKeyDown of every
+ * Routes the editing gestures to whichever TextBox or PasswordBox has keyboard focus: copy, paste,
+ * cut, select-all, undo and redo, along with the older Insert and Delete forms of the clipboard
+ * gestures. It does this through a class handler on the tunnelling PreviewKeyDown of every
  * Window. Each gesture maps to an ApplicationCommands command, which runs only on a text control
  * that accepts it.
  */
@@ -25,29 +26,32 @@
 
     internal static RoutedUICommand? GetEditingCommand(Key key, ModifierKeys modifiers)
     {
-        // Modifiers must equal Control exactly, so Ctrl+C gives Copy but Ctrl+Shift+C gives null.
-        if (modifiers == ModifierKeys.Control)
+        const ModifierKeys controlShift = ModifierKeys.Control | ModifierKeys.Shift;
+
+        // Modifiers must match a row exactly, so Ctrl+C gives Copy but Ctrl+Shift+C gives null.
+        return (key, modifiers) switch
         {
-            return key switch
-            {
-                Key.C => ApplicationCommands.Copy,
-                Key.V => ApplicationCommands.Paste,
-                Key.X => ApplicationCommands.Cut,
-                Key.A => ApplicationCommands.SelectAll,
-                _ => null
-            };
-        }
-
-        return key == Key.Insert && modifiers == ModifierKeys.Shift
-            ? ApplicationCommands.Paste
-            : null;
+            (Key.C, ModifierKeys.Control) => ApplicationCommands.Copy,
+            (Key.Insert, ModifierKeys.Control) => ApplicationCommands.Copy,
+            (Key.V, ModifierKeys.Control) => ApplicationCommands.Paste,
+            (Key.Insert, ModifierKeys.Shift) => ApplicationCommands.Paste,
+            (Key.X, ModifierKeys.Control) => ApplicationCommands.Cut,
+            (Key.Delete, ModifierKeys.Shift) => ApplicationCommands.Cut,
+            (Key.A, ModifierKeys.Control) => ApplicationCommands.SelectAll,
+            (Key.Z, ModifierKeys.Control) => ApplicationCommands.Undo,
+            (Key.Y, ModifierKeys.Control) => ApplicationCommands.Redo,
+            (Key.Z, controlShift) => ApplicationCommands.Redo,
+            _ => null
+        };
     }
 
     internal static bool TryExecuteEditingCommand(RoutedUICommand command, IInputElement? target)
     {
-        // Returns false without executing when the target is not a text control or the command
-        // reports that it cannot run there.
+        // Returns false without executing when the target is not a text control, when the command
+        // would undo or redo in a control that the user cannot edit, or when the command reports
+        // that it cannot run there.
         if (!IsTextEditingTarget(target) ||
+            (IsHistoryCommand(command) && !IsEditableTextTarget(target)) ||
             !command.CanExecute(null, target))
             return false;
 
@@ -66,15 +70,19 @@
         {
             TryExecuteEditingCommand(command, target);
             // The key is marked handled whenever a mapped gesture reaches a text control, even if
-            // the command could not run, so it goes no further.
+            // the command could not run, so it goes no further. With nothing left to undo, Ctrl+Z
+            // therefore stops here instead of reaching an undo that belongs to the window.
             e.Handled = true;
         }
     }
 
+    private static bool IsHistoryCommand(RoutedUICommand command) =>
+        command == ApplicationCommands.Undo || command == ApplicationCommands.Redo;
+
     internal static bool IsEditableTextTarget(IInputElement? target)
     {
         // Stricter than IsTextEditingTarget: the control must be enabled, and a TextBox must also
-        // be writable.
+        // be writable. Undo and Redo run only on a control that passes this check.
         return target switch
         {
             TextBox { IsEnabled: true, IsReadOnly: false } => true,
